Every tree row leaves an empty column for the expand button, even on nodes without children. In a tree with several levels that keeps text aligned. In a flat tree, where nothing ever expands, it just pushes every checkbox, icon and label right by a button width plus spacing for no visible reason.

Rows should be able to drop that empty column for leaf nodes, and changing the choice should take effect on the next refresh. The current aligned layout must stay the default. The tree also needs a way to learn how wide the expand column is for a given node, so its width measurements match the row.

In `Refresh`, x starts at `FNTree.DefaultSpacing`. Then `expandButton.Visible` is set to `node.Nodes.Count > 0`, and the button is only positioned when it is visible. After that block, x always advances by `expandButton.Width + FNTree.DefaultSpacing`, whatever the visibility. The comment above it says this is on purpose: leaf text and parent text at the same depth line up. That reasoning holds for a real hierarchy. It does not hold for a tree used as a flat, possibly checkable list, where no node has children. There every row starts with an invisible gap the width of the button, and nothing can turn that off.

The row is the right place for the choice because all the horizontal layout lives in `Refresh`. I want a boolean property on the row that says whether the expand column is reserved on leaf nodes. It defaults to true, so every existing tree lays out exactly as it does now. I will call it `ReservesExpandButtonSpace`, backed by a private field initialised to true in the variables region.

The obvious model to copy is `IsCheckable`, an auto-property whose doc says setting it does not refresh and that FNTree forces a refresh afterwards. I don't want a new option that depends on the caller remembering to force a refresh. So the setter compares with the stored value and, if it changed, stores it and calls `SetNeedsRefresh()`, which the `Node` setter also calls. Setting the same value again does nothing, which avoids pointless relayouts when a tree pushes settings to all its pooled rows.

The layout change is small. Advancing x past the button becomes conditional on `expandButton.Visible || reservesExpandButtonSpace`. A parent node always gets its column because its button is visible. A leaf gets one only when space is reserved. The existing comment says x advances "regardless", which would become false, so I rewrite it to describe both behaviours.

Take a leaf node with no icon, not checkable, and let S be `FNTree.DefaultSpacing`; the existing comment speaks of a 16 px button. Today the label lands at x = S + 16 + S. With the property left at true it lands at the same place. With the property set to false it lands at x = S. For a parent node in the same row the label stays at S + 16 + S either way, because the button is visible.

So turning reservation off in a tree that mixes parents and leaves makes leaf text jump left of its siblings that have children. That is the documented trade-off, not a bug. The option is meant for flat trees. The new comment says leaves then start at the left edge, which makes the consequence clear to whoever enables it.

FNTree already asks the row for widths: `TextWidth` measures node text with the first pooled row's font, and `CheckboxWidth` returns the checkbox width. Those are probably combined with fixed assumptions about the expand column when the tree computes content width. If a row stops reserving that column, a width calculation that still adds `expandButton.Width` would overestimate leaf rows. So I add an `ExpandButtonWidth(FNTreeNode)` method next to `CheckboxWidth`. It uses the same rule as `Refresh`: it returns `expandButton.Width` when the node has children or space is reserved, and 0 otherwise. Like `CheckboxWidth`, it returns only the control width, without spacing. With a null node it treats the node as childless and falls back to the reservation flag, so callers measuring before nodes are assigned still get a sensible answer.

I considered deciding this automatically: scanning whether any node in the tree has children and dropping the column when none do. That decision needs the whole tree, and the row only ever sees one node. It would also make the layout shift as soon as a child is added to any node, which would surprise users. An explicit option keeps the row simple and predictable.

Nothing else in `Refresh` changes. The checkbox, icon and label keep their own rules, including the skipped icon column when `iconImage.Image` is null. `Node`, `IsCheckable`, `TextWidth`, `CheckboxWidth` and both events keep their names and behaviour, so the tree's current calls to `row.Node`, `row.IsCheckable` and the event subscriptions compile and behave as before. The accessibility provider compares `row.Node` against nodes, and that is unaffected.

A test should cover four things with a row of known spacing. With the default, a leaf label's x equals a parent label's x. With reservation off, a leaf label's x drops to `FNTree.DefaultSpacing` while a parent label's x is unchanged. Toggling the property marks the row for refresh without a forced refresh. `ExpandButtonWidth` returns 0 for a leaf only when reservation is off.

@@ -62,8 +62,10 @@
 				
 				// set the expand button and space to the right
 				expandButton.Visible = node.Nodes.Count > 0;
-				// Only nodes with children show the button, but x advances past its width
-				// regardless. That keeps leaf and parent text aligned at the same depth.
+				// Only nodes with children show the button. By default x advances past its width
+				// regardless, which keeps leaf and parent text aligned at the same depth. When the
+				// row does not reserve the space (see ReservesExpandButtonSpace), leaves start at
+				// the left edge instead.
 				if (expandButton.Visible)
 				{
 					// The button is centered vertically: a 16 px button in a 32 px row sits at y
@@ -78,7 +80,10 @@
 						expandButton.SetImages(FNTree.DefaultCollapsedIcon, FNTree.DefaultCollapsedIcon, FNTree.DefaultCollapsedIconDisabled);
 					}
 				}
-				x += expandButton.Width + FNTree.DefaultSpacing;
+				if (expandButton.Visible || reservesExpandButtonSpace)
+				{
+					x += expandButton.Width + FNTree.DefaultSpacing;
+				}
 				
 				// set the checkbox and space to the right
 				checkbox.Visible = IsCheckable;
@@ -126,6 +131,24 @@
 		/// </summary>
 		public bool IsCheckable { get; set; }
 		
+		/// <summary>
+		/// Whether leaf nodes keep an empty column where the expand button would be. Defaults
+		/// to true so leaf and parent text line up; set it to false for flat trees. Changing it
+		/// marks the row for refresh.
+		/// </summary>
+		public bool ReservesExpandButtonSpace
+		{
+			get { return reservesExpandButtonSpace; }
+			set
+			{
+				if (reservesExpandButtonSpace != value)
+				{
+					reservesExpandButtonSpace = value;
+					SetNeedsRefresh();
+				}
+			}
+		}
+		
 		public int TextWidth(string text)
 		{
 			// FNTree measures every node's width with the first pooled row's label font.
@@ -135,6 +158,17 @@
 		public int CheckboxWidth()
 		{
 			return checkbox.Width;
+		}
+		
+		public int ExpandButtonWidth(FNTreeNode forNode)
+		{
+			// Mirrors Refresh: the column counts when the node has children or the space is reserved.
+			bool hasChildren = (forNode != null && forNode.Nodes.Count > 0);
+			if (hasChildren || reservesExpandButtonSpace)
+			{
+				return expandButton.Width;
+			}
+			return 0;
 		}
 		
 		#endregion
@@ -174,6 +208,7 @@
 		private FNCheckbox checkbox;
 		private FNLabel textLabel;
 		private FNTreeNode node;
+		private bool reservesExpandButtonSpace = true;
 		#endregion
 	}
 }
